When the scanner cannot scan in gray, the sample drops to 1-bit scanning and logs "Scanning without Automatic adaptive thresholding." A few lines later it still sets the gray-to-B/W conversion mode to automatic adaptive thresholding and logs that it did. The log contradicts itself, and the sample asks for a conversion that the scan cannot use. The thresholding mode should be requested and announced only when the scan really is gray (4 or 8 bits). In the B/W fallback, the log should say plainly that no gray-to-B/W conversion is requested.

The sample reads `Scanner.BitsPerSampleModes` and picks a bit depth. If neither `RSDII_4` nor `RSDII_8` is reported, it logs through `ApiMsg` that the scanner does not support grayscale. It then logs "Scanning without Automatic adaptive thresholding." and sets `Bitdepth` to `RSDII_1`. Otherwise it takes `RSDII_8` when available and `RSDII_4` when not. After that come `Scanner.BitsPerSample` and `Scanner.Resolution`. Then, with no condition, it logs "Set gray-to-B/W conversion mode" and "Automatic adaptive thresholding -- CNV_AUTO", and assigns `IMG_CONVERSION.CNV_AUTO` to `Settings.ImageConversionMode`.

That unconditional block is the fault. In the fallback branch the sample has just told the user it will scan without adaptive thresholding, then tells them it is switching adaptive thresholding on. A user reading the log, and this sample exists to be read, cannot tell which statement is true. The code also requests a gray-to-B/W conversion for an image that arrives 1-bit from the scanner. The engine will probably treat that as a no-op, because there is nothing gray to threshold. Even so, the setting does not match the scan the sample actually asked for, and the sample teaches the wrong pattern.

Take a scanner that reports only `RSDII_1`. The masked test `(ScanningModes & (RSDII.RSDII_4 | RSDII.RSDII_8)) == 0` is true. The two warning lines are logged and `Bitdepth` becomes `RSDII_1`. The code then logs "Set gray-to-B/W conversion mode -- SettingCollection.ImageConversionMode" and "Automatic adaptive thresholding -- CNV_AUTO", and sets `CNV_AUTO`. With the fix, the same scanner gets the two warnings. Later it gets a single line saying the scanner delivers B/W images and no gray-to-B/W conversion is requested. `ImageConversionMode` is left untouched on the fresh `SettingCollection`.

Take a scanner that reports `RSDII_1 | RSDII_8`. The masked test is false and `Bitdepth` is `RSDII_8`. Today and after the fix alike, the two conversion lines are logged and `CNV_AUTO` is set before `new Page(Scanner)`. A scanner that reports only `RSDII_4` behaves the same way with `RSDII_4`. The gray path must not change at all, and I am making sure of that.

To fix it, I keep the decision made in the bit-depth branch and consult it at the conversion step. I add a local boolean, named in the PascalCase most of the other locals here use (`Scanner`, `Settings`, `PaperSources`, `Bitdepth`). It is set to false in the fallback branch and true in the gray branch. The conversion block is then wrapped in an `if` on that flag, with an `else` that logs the B/W notice through `InfoMsg`, matching the step messages around it.

I considered testing `Bitdepth != RSDII.RSDII_1` at the conversion point instead of adding a flag. It would work. But the branch that sets `Bitdepth` already knows whether the scan is gray, and a named flag reads better in a sample whose purpose is to show intent. It also keeps the condition tied to the capability check rather than to an enum value someone could later change, for example if a different fallback depth were chosen.

I also considered setting an explicit "no conversion" mode in the fallback. I do not want to depend on an `IMG_CONVERSION` member this sample does not already use. Leaving the property at the collection's default is the smallest honest change: the sample simply does not request a conversion it does not need. If that default happens to be `CNV_AUTO` as well, the effect on the image is the same as today. Either way, the log stops claiming the sample chose thresholding.

The ordering constraint still holds. The comment at the conversion step says the mode must be set before `Page(Scanner)` because the conversion happens during loading. That stays true inside the new `if`. I extend the comment to say the mode is set only for gray scans, and that a 1-bit scan is already B/W and needs no conversion.

Two other comments become inaccurate and need mending. In the scanner loop, the comment on `Scanner.Settings = Settings` says CNV_AUTO is set later on this same Settings object before `Page(Scanner)` loads the image. It now needs to say this happens only when the scanner delivers gray images. The bit-depth comment says a scanner offering neither 4 nor 8 bits "scans at 1 bit". I extend it to say that in that case no conversion mode is requested. The rest of that comment (8 over 4, 4 when it is the only gray mode) is still exact.

Nothing else moves. The paper-source selection, `Scanner.BitsPerSample = Bitdepth`, the resolution of 300, the save to `logger.outputfolder + strOutput` as `IMF_TIF`, the "Save the whole B/W image" and "Image saved as a TIFF image file" messages, and the exception handling all stay as they are. The saved image is B/W in both paths, either converted during loading or scanned that way, so the save message stays correct. `strRecDesc`, `strRelated`, `strInput` and `strOutput` are public and probably read by a sample browser, so I leave them alone. `SettingCollection.ImageConversionMode` still belongs in the related list, since the gray path still uses it.

The no-scanner case, where `Scanner` stays null and the whole block is skipped, is untouched. The new flag lives entirely inside the `if (Scanner != null)` block, so it cannot be read uninitialised on that path. The compiler also sees it definitely assigned on both arms of the bit-depth `if`/`else` before the conversion step reads it.

A check of the fix needs a scanner, or a stub, that reports only `RSDII_1`. It should show that `ImageConversionMode` is never assigned, that "Automatic adaptive thresholding -- CNV_AUTO" does not appear in the log, and that the B/W notice does. A second case, with `RSDII_8` or `RSDII_4` reported, should show the old two conversion lines and `CNV_AUTO` set before the page is loaded. The output file should appear under the same name in both cases.

@@ -73,7 +73,7 @@
                     {
                         Scanner = s;
                         // CNV_AUTO is set later on this same Settings object, before Page(Scanner)
-                        // loads the image.
+                        // loads the image, but only when the scanner delivers gray images.
                         Scanner.Settings = Settings;
                         break;
                     }
@@ -104,8 +104,12 @@
                         RSDII ScanningModes = Scanner.BitsPerSampleModes;
 
                         RSDII Bitdepth;
+                        // GrayScanning records whether the scan delivers gray images; only then
+                        // is a gray-to-B/W conversion mode requested below.
+                        bool GrayScanning;
                         // 8 bits is chosen over 4. A scanner offering both 4 and 8 gets 8, one
-                        // offering only 4 gets 4, and one offering neither scans at 1 bit.
+                        // offering only 4 gets 4, and one offering neither scans at 1 bit, in
+                        // which case no conversion mode is requested.
                         if ((ScanningModes & (RSDII.RSDII_4 | RSDII.RSDII_8)) == 0)
                         {
                             logger.ApiMsg(
@@ -113,10 +117,12 @@
                             logger.ApiMsg(
                                 "Scanning without Automatic adaptive thresholding.\n");
                             Bitdepth = RSDII.RSDII_1;
+                            GrayScanning = false;
                         }
                         else
                         {
                             Bitdepth = (ScanningModes & (RSDII.RSDII_8)) != 0 ? RSDII.RSDII_8 : RSDII.RSDII_4;
+                            GrayScanning = true;
                         }
                         logger.InfoMsg(
                             "Set grayscale level (bits/pixel) -- Scanner.BitsPerSample\n");
@@ -127,13 +133,22 @@
                             "Set the scanning resolution -- Scanner.Resolution\n");
                         Scanner.Resolution = res;
 
-                        logger.InfoMsg(
-                            "Set gray-to-B/W conversion mode -- SettingCollection.ImageConversionMode\n");
-                        logger.InfoMsg(
-                            "Automatic adaptive thresholding -- CNV_AUTO\n");
-                        // The conversion mode must be set before Page(Scanner), because the
-                        // gray-to-B/W step happens during loading.
-                        Settings.ImageConversionMode = IMG_CONVERSION.CNV_AUTO;
+                        if (GrayScanning)
+                        {
+                            logger.InfoMsg(
+                                "Set gray-to-B/W conversion mode -- SettingCollection.ImageConversionMode\n");
+                            logger.InfoMsg(
+                                "Automatic adaptive thresholding -- CNV_AUTO\n");
+                            // The conversion mode must be set before Page(Scanner), because the
+                            // gray-to-B/W step happens during loading. It is set only for gray
+                            // scans; a 1-bit scan is already B/W and needs no conversion.
+                            Settings.ImageConversionMode = IMG_CONVERSION.CNV_AUTO;
+                        }
+                        else
+                        {
+                            logger.InfoMsg(
+                                "The scanner delivers B/W images; no gray-to-B/W conversion is requested\n");
+                        }
 
 
                         logger.InfoMsg(
